The duration texts stop scaling at hours. A respawn or countdown a day or more away reads as "26h 00m" in a row, "26h00" on the minimap, "Respawns 1500 min" is avoided only because the minute text also switches to hours, and "seen up" times from yesterday read as "25h 00m ago". Long times should read in days and hours once they reach a full day, in the long timer, the short timer, the minute text and the time-ago text, so they are easy to read at a glance. Everything under a day must look exactly as it does now.

Countdown, Short, Minutes and Ago each have two tiers today. Under an hour they show m:ss, "N min" or "N min ago". At an hour or more they switch to hours and minutes. There is no tier above that, so the hour count just keeps growing. Countdown(90000) works out to whole 90000 and minutes 1500, which gives "25h 00m". Short gives "25h00" for the same input, and Ago(90000) floors to 1500 minutes and gives "25h 00m ago". Nothing is wrong with the arithmetic. A two-digit hour count is just harder to read than "1d 01h", and the minute part is noise at that scale.

The fix is a third tier in each of the four functions, starting at a whole day, meaning 1440 minutes after each function's own minute rounding. I want one tiny private formatter that takes a whole number of hours and a gap string, so the four call sites cannot drift apart. It prints the days, the gap, then the hours mod 24 padded to two digits, then "h". Countdown, Minutes and Ago pass a space, matching their "1h 00m" style. Short passes no gap and gives "1d01h". I keep the trailing h there on purpose. "1d01" beside the existing "1h05" would invite reading the 01 as minutes.

Rounding has to follow what each function already does. Countdown and Short round seconds up to minutes with (whole + 59) / 60, so in the day tier they round minutes up to hours the same way, (minutes + 59) / 60. Minutes already has a ceiling whole-minute count, so it takes the same step. Ago floors its minutes, so it floors hours with minutes / 60. That keeps the rule that a countdown never shows less than what is left, and a time-ago never shows more than has passed.

Here are the worked values. Countdown(86400) gives minutes 1440, then hours (1440 + 59) / 60 = 24, so "1d 00h". Countdown(86401) gives minutes 1441, then hours 25, so "1d 01h". That mirrors the existing 3600 to "1h 00m" and 3601 to "1h 01m" pair, and I extend the comment with those two values. Minutes(86460) gives whole 1441, so "1d 01h". Ago(90000) gives 1500 minutes and 25 hours, so "1d 01h ago", where today it says "25h 00m ago".

There is one edge in the round-up functions. Values between 1381 and 1439 minutes would round up to 24 hours, but they never reach the day tier because the test is on minutes >= 1440. So 1439 minutes still reads "23h 59m", and there is no "0d 24h" or "1d 00h" showing early. Every input below 1440 minutes after each function's rounding takes exactly the same branch it takes now. The known expectations stay intact: 0.2 gives "0:01", 3601 gives "1h 01m", Minutes(5) gives "1 min", and Ago(7200) gives "2h 00m ago". The respawn-length text in the tooltip comes from Minutes, so long respawn rules get the new form automatically.

I leave the Window branch of Caption alone. It builds its own "Nm" from a ceiling of minutes and does not go through these functions. Value and Caption otherwise route timers through Countdown and Short, so rows and minimap icons pick up the day form with no change in those switch statements. Remaining and Hours have nothing to do with text length and stay as they are.

I considered a single shared "long duration" routine that all four functions call for everything over an hour. The hour tiers differ in spacing, in suffix and in round-up versus floor, though, and folding them together would put the exact texts for existing cases at risk. A small helper for the new tier only keeps the old lines untouched.

Tests should pin the boundaries for each function. For Countdown that means 86399, 86400 and 86401, giving "1d 00h", "1d 00h" and "1d 01h". Short of 86401 should give "1d01h". Minutes should be checked at 1439 and 1440 minutes. Ago should be checked at 86399 and 86400 seconds, giving "23h 59m ago" and "1d 00h ago". A multi-day case such as Countdown(3 * 86400 + 1) giving "3d 01h" is also worth pinning.

@@ -15,17 +15,25 @@
   public static string Countdown(double seconds)
   {
     // Seconds round up, so 0.2 shows 0:01; under an hour it is m:ss. From an hour on, minutes also
-    // round up: 3600 gives 1h 00m and 3601 gives 1h 01m.
+    // round up: 3600 gives 1h 00m and 3601 gives 1h 01m. From a day on, hours round up the same
+    // way: 86400 gives 1d 00h and 86401 gives 1d 01h.
     int whole = (int)Math.Ceiling(Math.Max(0, seconds));
     if (whole < 3600) return $"{whole / 60}:{whole % 60:00}";
     int minutes = (whole + 59) / 60;
+    if (minutes >= 1440) return DaysAndHours((minutes + 59) / 60, " ");
     return $"{minutes / 60}h {minutes % 60:00}m";
   }
 
+  /// <summary>Whole hours as days and hours, e.g. 25 gives 1d 01h.</summary>
+  private static string DaysAndHours(int hours, string gap) =>
+    $"{hours / 24}d{gap}{hours % 24:00}h";
+
   public static string Minutes(double seconds)
   {
-    // Never less than 1 min; 30 seconds and 0 both show 1 min, and 3600 shows 1h 00m.
+    // Never less than 1 min; 30 seconds and 0 both show 1 min, and 3600 shows 1h 00m. From a day on
+    // it shows days and hours, rounding up: 86460 shows 1d 01h.
     int whole = Math.Max(1, (int)Math.Ceiling(Math.Max(0, seconds) / 60));
+    if (whole >= 1440) return DaysAndHours((whole + 59) / 60, " ");
     return whole >= 60 ? $"{whole / 60}h {whole % 60:00}m" : $"{whole} min";
   }
 
@@ -37,14 +45,17 @@
     int whole = (int)Math.Ceiling(Math.Max(0, seconds));
     if (whole < 3600) return $"{whole / 60}:{whole % 60:00}";
     int minutes = (whole + 59) / 60;
+    if (minutes >= 1440) return DaysAndHours((minutes + 59) / 60, "");
     return $"{minutes / 60}h{minutes % 60:00}";
   }
 
   public static string Ago(double seconds)
   {
-    // Minutes round down: 125 gives 2 min ago, 3720 gives 1h 02m ago.
+    // Minutes round down: 125 gives 2 min ago, 3720 gives 1h 02m ago. From a day on hours round
+    // down too, so 90000 gives 1d 01h ago.
     if (seconds < 60) return "just now";
     int minutes = (int)Math.Floor(seconds / 60);
+    if (minutes >= 1440) return DaysAndHours(minutes / 60, " ") + " ago";
     return minutes >= 60 ? $"{minutes / 60}h {minutes % 60:00}m ago" : $"{minutes} min ago";
   }
 
